The run offer tests mostly look at one side of each offer. A month card's revive is shown being spent, but nothing shows that the run's own revive goes first, or that the player is asked when no revive is left. The offline reward is only checked as absent, so that check would still pass if the reward never appeared at all. The sky city's two outcomes share one case, so a failure in the first hides the second. Cover both sides of each, report them separately, and keep every present check.

The tests drive the game with a script and then look at the game's state and at the printed output. Several of the important checks are about something missing from that output: the month card case wants no RebornPanelStart, the first-start case wants no OfflinePanel, and the full-bar case wants no Chest_Prop. A check for absence is only worth something if another case shows the same text turning up when it should. For the first two, no assertion beside them does that.

The month card case is the clearest example. It gives the card one revive, lets the player run into the low obstacle, and expects a living player past z 50 with the card at zero. Its name says this happens when the run has none, yet nothing in it confirms that the run starts without a revive. It would also be satisfied by a game that always takes the card's revive first, which costs the player something they keep between runs while the run's own revive goes unused.

So I want three cases over the same obstacle. With no run revive and one on the card, the card pays. With one on each, the run pays and the card keeps its one. With none on either, the revive panel opens and the player stays dead. Together they state the order, and the third one also proves that RebornPanelStart is the text to look for.

The present case tells me how many deaths to expect. One card revive is enough for the player to be alive at the end, with no revive panel having opened, so those 300 frames hold exactly one death. That lets me ask for exact numbers in the second case: starting from a run count of 1 and a card count of 1, the end should be 0 and 1. If the game took from the card first, the same start would give 1 and 0, and the card assertion would fail. Under the present lines that wrong order goes unnoticed, because the run's count is never set or read there.

The three cases differ only in the card's revives and in what happens once the run has begun, so the shared part belongs in one helper. It prepares the returning player and a card valid for ten more days, plays the script, checks that no exception was printed, and hands back the output. I keep setting the card before the game is played, as today, so the first case still proves that starting a run does not lose the card's revive.

The run's own count has to be set after the run starts, since starting a run probably resets it. The script therefore gets a check step between declining the opening offer and the 300 frames. In the first case that step only asserts that the count is 0, which makes the condition in the test's name explicit. I prefer that to forcing it to zero, because forcing it would hide a start that hands out a revive by itself.

A theory with rows of numbers is the obvious alternative. I decide against it because the lambda given to Isolated.Run captures nothing from outside itself today, and a theory's parameters would have to be captured. Isolated.Run probably does something special to keep static state apart, and I would rather not depend on how it treats captured values. Separate facts that call a static helper from inside the lambda avoid the question, and their names also say which rule broke.

The helper and the cases both need the card, so a small static property reads it from the shop data each time. The present case already holds the card object across the play and sees its count drop, so the object is not replaced in between, and reading it again afterwards gives the same card.

The third case needs assertions that mirror the first. Where the first wants IsDead false and z above 50, the third wants IsDead true and z below 50, since the obstacle stands at 47.8 and the player should not get past it. It also checks that no video was played, because offering a revive must not start one by itself. What still has to be checked is that the panel does not time out into some other state within the remaining frames; I expect IsDead to hold either way.

The offline reward gets the same treatment. The present case puts LastQuitTime two minutes back on the start that made the save and expects the home panel without OfflinePanel. The new case prepares a returning player, puts LastQuitTime two hours back, lets the game run 90 frames and prints the screen, and expects OfflinePanel in the output. I use hours rather than minutes so that the case does not sit close to whatever minimum absence the game probably asks for; that minimum is not what this case is about.

The sky city's case contains two isolated runs one after the other: one where the chest lands in the first slot, and one where the bar is already full. If the first run fails, the second never starts, and the report names both outcomes for one fault. They share no local state, since each has its own lambda and calls Game.Returning itself, so they can stand as two facts without touching the bodies. The method name changes with that, which only matters to someone filtering by test name.

The full-bar case can also say more about the bar. It asserts that no chest was given, but only through the missing Chest_Prop event. The other case looks at the slot itself, expecting item 2 there. I add the matching look here: every slot must still hold item 1, the chests the bar was filled with. A game that opened the new chest and also overwrote a slot without writing the event would pass today and fail then.

The declined offers have a similar small gap. The case asserts the two close events and that the run goes on, but not that refusing is free of a video. One more assertion that the output holds no "[ad] video" covers both refusals, the one by click and the one by the back key, because both happen in the same play.

Outside the offline reward cases, all of these scripts open with the same four steps: wait 90 frames, start, wait 60, decline the opening offer. With another user of them it makes sense to name that opening once. For the declined offers the script stays the same text: the shared opening followed by "frames 90\ncheck\n" is what stands there now as one literal, and the trip to the sky likewise continues with "check\n". I make it a constant rather than a static readonly field, so the sky script, which is a static field built from it, does not depend on initialisation order. The class summary also has to follow, since it describes the offline reward only as something that is not given.

@@ -3,12 +3,15 @@
 using Xunit;
 
 /// <summary>
-/// What a run offers and grants beyond its coins: the declined offers, the
-/// jungle city's checkpoint, the sky city's chest, the month card's revive, and no offline reward
-/// on the start that made the save.
+/// What a run offers and grants beyond its coins, and when it does not: the declined offers, the
+/// jungle city's checkpoint, the sky city's chest, the order the revives are spent in, and the
+/// offline reward, which the start that made the save does not give.
 /// </summary>
 public class RunOfferTests
 {
+    /// <summary>A returning player's start into the run, declining the offer that opens it.</summary>
+    private const string Start = "frames 90\nclick MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnCloseClick\n";
+
     [Fact]
     public void DecliningEitherOfferLetsTheRunGoOnInTheJungleCity()
     {
@@ -25,7 +28,7 @@
                 score = GameData.Instance.ScoreCount;
             };
             // Declined at once, over the first section's jump to its checkpoint; the back key declines there.
-            string output = Game.Play("frames 90\nclick MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnCloseClick\nframes 90\ncheck\n"
+            string output = Game.Play(Start + "frames 90\ncheck\n"
                 + "frames 100\nswipe up\nframes 600\ncheck\nkey Escape\nframes 90\ncheck\n",
                 rising,
                 () =>
@@ -40,6 +43,8 @@
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("[event] TWOtoONEpanel_Close", output);
             Assert.Contains("[event] THREEtoONEpanel_Close", output);
+            // Neither refusal plays the video it refused.
+            Assert.DoesNotContain("[ad] video", output);
         });
     }
 
@@ -47,11 +52,11 @@
     /// The run goes on through its deaths (free revives) and declines each checkpoint's offer up to
     /// the first turn door, which leads to the sky city with an equipment chest.
     /// </summary>
-    private static readonly string ToTheSky = "frames 90\nclick MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnCloseClick\ncheck\n"
+    private static readonly string ToTheSky = Start + "check\n"
         + string.Concat(Enumerable.Repeat("frames 150\nclick ADReward3Panel.OnCloseClick\n", 20));
 
     [Fact]
-    public void TheSkyCityGivesItsChestOrOffersToOpenItWhenTheBarIsFull()
+    public void TheSkyCityGivesItsChest()
     {
         Isolated.Run(() =>
         {
@@ -65,6 +70,11 @@
             Assert.EndsWith("icon-zbbx", GameUIPanel.Instance.treasureIcon.sprite.name);
             Assert.Equal(2, PlayerTreasureData.Instance.treasureDataParam.treasureDataParams[0].itemId);
         });
+    }
+
+    [Fact]
+    public void TheSkyCityOffersToOpenItsChestWhenTheBarIsFull()
+    {
         Isolated.Run(() =>
         {
             Game.Returning();
@@ -91,8 +101,26 @@
             string awards = output.Substring(output.LastIndexOf("== RewardPanel"));
             Assert.Contains("RewardItem1/nameText: ", awards);
             Assert.DoesNotContain("Chest_Prop", output);
+            // The bar keeps the chests it was filled with.
+            Assert.All(PlayerTreasureData.Instance.treasureDataParam.treasureDataParams, slot => Assert.Equal(1, slot.itemId));
             Assert.Equal(PanelType.GameUIPanel, UIManager.Instance.CurPanelType);
         });
+    }
+
+    private static MonthCardData Card => PlayerShopData.Instance.playerShopDataParam.monthCardDate;
+
+    /// <summary>
+    /// Straight on into the low obstacle at z 47.8, the one death in these frames, with a month
+    /// card that holds the given revives; onStart is called once the run has begun.
+    /// </summary>
+    private static string IntoTheLowObstacle(int cardRevives, Action onStart)
+    {
+        Game.Returning();
+        Card.endDate = DateTime.Now.AddDays(10);
+        Card.freeRebornTime = cardRevives;
+        string output = Game.Play(Start + "check\nframes 300\n", onStart);
+        Assert.DoesNotContain("Exception", output);
+        return output;
     }
 
     [Fact]
@@ -100,18 +128,41 @@
     {
         Isolated.Run(() =>
         {
-            Game.Returning();
-            MonthCardData card = PlayerShopData.Instance.playerShopDataParam.monthCardDate;
-            card.endDate = DateTime.Now.AddDays(10);
-            card.freeRebornTime = 1;
-            // Straight on into the low obstacle at z 47.8.
-            string output = Game.Play("frames 90\nclick MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnCloseClick\nframes 300\n");
+            string output = IntoTheLowObstacle(1, () => Assert.Equal(0, GameData.Instance.FreeRebornCount));
 
-            Assert.DoesNotContain("Exception", output);
             Assert.DoesNotContain("RebornPanelStart", output);
             Assert.False(GameData.Instance.IsDead);
             Assert.True(PlayerController.Instance.selfTran.position.z > 50f);
-            Assert.Equal(0, card.freeRebornTime);
+            Assert.Equal(0, Card.freeRebornTime);
+        });
+    }
+
+    [Fact]
+    public void TheRunsOwnReviveIsSpentBeforeTheMonthCards()
+    {
+        Isolated.Run(() =>
+        {
+            string output = IntoTheLowObstacle(1, () => GameData.Instance.FreeRebornCount = 1);
+
+            Assert.DoesNotContain("RebornPanelStart", output);
+            Assert.False(GameData.Instance.IsDead);
+            Assert.True(PlayerController.Instance.selfTran.position.z > 50f);
+            Assert.Equal(0, GameData.Instance.FreeRebornCount);
+            Assert.Equal(1, Card.freeRebornTime);
+        });
+    }
+
+    [Fact]
+    public void TheReviveIsOfferedWhenNeitherTheRunNorTheCardHasOne()
+    {
+        Isolated.Run(() =>
+        {
+            string output = IntoTheLowObstacle(0, () => Assert.Equal(0, GameData.Instance.FreeRebornCount));
+
+            Assert.Contains("RebornPanelStart", output);
+            Assert.DoesNotContain("[ad] video", output);
+            Assert.True(GameData.Instance.IsDead);
+            Assert.True(PlayerController.Instance.selfTran.position.z < 50f);
         });
     }
 
@@ -128,4 +179,18 @@
             Assert.DoesNotContain("OfflinePanel", output);
         });
     }
+
+    [Fact]
+    public void AReturningStartAfterAnAbsenceOffersTheOfflineReward()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            PlayerData.Instance.LastQuitTime = DateTime.Now.AddHours(-2);
+            string output = Game.Play("frames 90\nscreen\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("OfflinePanel", output);
+        });
+    }
 }
